Once the no-connection page is up, it stays there until the user presses the retry button, even after the computer's network comes back. Have it retry by itself when the network returns, without starting a second retry while one is still being rechecked. The button keeps working as before.

Today the only thing that happens here without the user is the timer's elapsed handler. It reads the account manager's state and, if that is still NoInternetConnection, asks for NoInternetConnectionPage again. After that nothing is armed. If the user plugs the cable back in ten seconds later, the page just sits there until TryAgain runs from the button.

The simplest way to poll would be to let the timer repeat, but each tick would have to go through the whole account flow, and the user would keep being thrown onto the progress page while still offline. The framework already raises NetworkChange.NetworkAvailabilityChanged, so I subscribe to that and reuse TryAgain. The event is static and would keep this object alive, but the main window's view model holds a single instance in a readonly field, so one subscription for the life of the program is fine.

The risk is overlap. TryAgain may start CreateInstallation on its own task, and two of those at once is probably harmful. A recheckPending flag is set when TryAgain begins and cleared once the elapsed handler has made its check. With IsAvailable true, the state NoInternetConnection and no recheck pending, nothing happens today; the new handler calls TryAgain. With IsAvailable false, or with a recheck pending, it does nothing. I make the flag volatile instead of taking lockobj in TryAgain, because the elapsed handler holds that lock while it notifies the mediator, and waiting for it on the UI thread could deadlock if the mediator dispatches synchronously.

Some limits remain. A network that returns during a pending recheck does not trigger its own retry, and an outage beyond the local adapter probably raises no event; the button covers both. The event probably arrives off the UI thread, as the timer's likely does, so the mediator's handling of that still has to be checked. A test should pin down three cases: retry on return, no retry while a recheck is pending, and no retry in any other account state.

@@ -3,8 +3,10 @@
  * account flow and arms a timer. When the timer fires, the account manager's state is checked
  * again. If there is still no internet connection, the mediator is asked to show this page again.
  * Otherwise nothing happens, and whatever page the account flow chose stays shown.
+ * The same retry also starts by itself when the computer's network becomes available again.
  */
 using MVVMFoundation;
+using System.Net.NetworkInformation;
 using Brirelor.Models;
 using System.Windows.Input;
 using Brirelor.AppHelper;
@@ -19,6 +21,9 @@
         RelayCommand _tryAgainCommand;
         object lockobj = new object();
         TimerHelper timer = new TimerHelper();
+        // True from the start of a retry until its recheck is done. Volatile because the timer,
+        // network and command handlers may run on different threads.
+        volatile bool recheckPending;
 
         public NoInternetConnectionPageViewModel()
         {
@@ -37,12 +42,24 @@
                     {
                         Mediator.Instance.NotifyColleagues<PageViews>("SelectPageViewModel", PageViews.NoInternetConnectionPage);
                     }
+                    recheckPending = false;
+                }
+            };
+            // This view model lives as long as the main window's, so the static event is never
+            // unsubscribed. A retry that still awaits its recheck is not doubled.
+            NetworkChange.NetworkAvailabilityChanged += (sender, eventArgs) =>
+            {
+                if (eventArgs.IsAvailable && !recheckPending
+                    && accountManager.State == AccountManagerState.NoInternetConnection)
+                {
+                    TryAgain();
                 }
             };
         }
 
         private void TryAgain()
         {
+            recheckPending = true;
             IAccountManager accountManager = ServiceContainer.Instance.Resolve<IAccountManager>();
             // Starting the timer first means the recheck happens a fixed time after this call,
             // however long the retry below takes.
